When the player rests the lens on the sought picture, nothing on screen shows that the hold is being counted. The find simply fires after a fixed 0.8 seconds, so a player who drifts off just before that cannot tell they were close. Scene authors should be able to attach an optional on-screen indicator that fills during the hold, empties and hides as soon as the hold breaks, and disappears once the picture is found. They should also be able to set the length of the hold per scene. Scenes that set up neither must play exactly as today.

The dwell logic lives in one private float, `time`. `CheckForImage` adds `Time.deltaTime` to it when a raycast result carries a `WantedImage`, sets it to zero on a call without such a hit, and `Update` sets it to zero when fewer than two touches are down. Once it passes 0.8 while the component is enabled, `LookingGlass_Search` is told and the component switches itself off. Nothing outside the class can read that number, and the limit is a literal in the condition, so neither the player nor the scene author has any view of the hold or any say in it.

I want two inspector fields: an optional `UnityEngine.UI.Image` called `holdIndicator`, and a float `holdSeconds` that starts at 0.8. They belong together because the fill is a fraction of the limit. If the limit stayed a literal in the condition and the indicator had its own copy, the two could drift apart and the ring would fill too early or too late. The class already reaches into `UnityEngine.UI` by its full name, so I write the type the same way and need no new import.

An event or a public progress property would also work, but each would need a second script to turn the number into something visible. A direct reference fits how this component already takes its `ScrollRect`: a public field, filled in the scene. `fillAmount` only has a visible effect when the image's type is Filled, so the field's comment has to say so.

The timer changes in three spots, and I don't want drawing code in each. A small private `ShowHold` reads the timer and sets the indicator from it. One call goes after the reset in `Update`, and one at the end of `CheckForImage`, which covers both the hit and the miss. It has to be at the end: by then a find has already set `enabled` to false, and `ShowHold` treats a disabled component as not holding, so the indicator vanishes in the same call that reports the find. It also stays hidden if the position keeps being updated afterwards and the lens crosses the picture again.

Take steady frames of 0.02 seconds with one check per frame. After 20 hits in a row the timer is about 0.4; today nothing is visible at that moment, and with the new code the image is enabled with a fill of about 0.5. If the next check misses, the timer goes to zero both before and after, and the image is now also emptied and disabled. With `holdSeconds` set to 1.5, a hold of 0.9 seconds, which reports a find today, gives a fill of about 0.6 and no find yet.

I toggle the image's own `enabled` rather than deactivating its game object, so anything the author nests under it, such as a caption, keeps its own state. The fraction is clamped only as a guard, because the step that overshoots the limit also disables the component and so gives a fill of zero. A limit of zero does no harm: the division only happens when the timer is above zero and the component is enabled, and the first hit with a positive frame time counts as a find, which disables the component before any division. The Range attribute keeps the inspector slider between 0.1 and 5 anyway.

For scenes saved before this, `holdSeconds` takes its initialiser and the comparison is still strictly greater than 0.8, while an unset `holdIndicator` makes `ShowHold` return at once. The indicator does not get in the way of the find either, since the loop searches the raycast results for a `WantedImage` instead of trusting the topmost one. Two comments state 0.8 seconds as a fixed fact, the one at the top of the file and the one beside the counter, and both need rewording.

A test should pin down that the find fires only after the timer exceeds `holdSeconds`, that the fill at half the limit is about 0.5, that one miss hides and empties the image, and that the image is disabled right after a find. One thing still has to be checked: whether the tracker also updates the position with fewer than two touches down. If it does, a single frame's worth of fill could show over the picture until the next `Update` clears it.

@@ -2,8 +2,9 @@
  * Moves the magnified view and decides when the sought picture has been found. SetMaskPos runs on
  * every tracker update: it shifts the card point toward the card's upper middle, places and scales
  * this object inside its parent, scrolls the zoomed content to the same screen fraction and
- * raycasts the UI there. A WantedImage hit held for more than 0.8 seconds reports the find to
- * LookingGlass_Search and disables this component.
+ * raycasts the UI there. A WantedImage hit held for more than holdSeconds reports the find to
+ * LookingGlass_Search and disables this component. An optional holdIndicator fills up during the
+ * hold.
  */
 using Jalvanor.Parakeet.UI;
 using Jalvanor.Thylacine.Input.XRay;
@@ -22,6 +23,19 @@
         public GameObject maskedImage; // invisible mask
 
         public UnityEngine.UI.ScrollRect scroll;
+
+        /// <summary>
+        /// Optional image that fills while the lens rests on the picture. Its type has to be Filled;
+        /// leave it unset to show nothing.
+        /// </summary>
+        public UnityEngine.UI.Image holdIndicator;
+
+        /// <summary>
+        /// Seconds the lens has to rest on the picture, without a break, before it counts as found.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float holdSeconds = 0.8f;
+
         private float time;
 
         // Use this for initialization
@@ -50,6 +64,7 @@
             {
                 maskedImage.SetActive(false);
                 time = 0f;
+                ShowHold();
             }
             else
             {
@@ -74,10 +89,10 @@
                 {
                     imageFound = true;
                     // Time is added once per call: at 60 frames a second with one call per frame,
-                    // about 49 calls in a row over the picture pass 0.8 seconds.
+                    // about 49 calls in a row over the picture pass the default 0.8 seconds.
                     time += Time.deltaTime;
                     // check to see if the image is in the frame for long enough
-                    if (time > 0.8f && enabled)
+                    if (time > holdSeconds && enabled)
                     {
                         FindObjectOfType<LookingGlass_Search>().FoundImage();
                         this.enabled = false;
@@ -91,6 +106,25 @@
             {
                 time = 0f;
             }
+
+            // Comes last: a find has disabled this component by now, which hides the indicator.
+            ShowHold();
+        }
+
+        /// <summary>
+        /// Matches the indicator to the dwell timer; it is hidden when no hold is running and after
+        /// the picture has been found.
+        /// </summary>
+        private void ShowHold()
+        {
+            if (holdIndicator == null)
+            {
+                return;
+            }
+
+            bool holding = enabled && time > 0f;
+            holdIndicator.enabled = holding;
+            holdIndicator.fillAmount = holding ? Mathf.Clamp01(time / holdSeconds) : 0f;
         }
 
 
